Categories can only be added one at a time. When someone adds a set of new simple categories and one is refused or fails to merge, the ones before it stay behind, and the caller has to work out which to delete. We want to hand over a whole set in one call and get back either all the added categories, in the order given, or the original error with none of the set left in the collection. Withdrawn categories should show in the log, and a missing set should be refused. The existing ways to add a category must behave exactly as they do today.

The collection has three ways to add a category: by id for internal use, from a simple category, and as a blank item. Each treats its own item as a unit. It constructs the category, puts it in Items, does whatever follows, and if any of that throws it calls Delete on the partly built category and wraps the error in AddItemException. Nothing covers several categories that belong together, so a caller with a set has to loop and carry the risk of stopping halfway.

Take a set of simple categories with ids 10, 11 and 10, all in New state, going into a collection that holds none of them. Today a caller loops over Add. The first two calls succeed, and the third throws ItemAlreadyAddedException for "category" and 10. The caller has an exception in hand and categories 10 and 11 sitting in the collection. If it corrects the set and tries again, 10 is refused straight away, because the first attempt left it there.

With a call that takes the whole set, the same input gives the same ItemAlreadyAddedException with the same values, but 11 and then 10 are deleted before it reaches the caller. The corrected set can then simply be submitted again. With ids 10, 11 and 12 the call returns three categories in that order, and the log gets "Added category" three times, just as three separate calls would produce.

I build this on the existing Add for a simple category instead of giving the set its own rules. Each entry then meets the same checks in the same order as a single add, and the two cannot drift apart. The repeated id needs no separate bookkeeping either: when the second 10 arrives, the first is already in Items, so the Lookup that guards a single add should find it. Since that check now has a second job, I say so in the comment above it, so that nobody later moves it or weakens it without knowing.

The alternative is to check the whole set first and create nothing until every entry passes. That spares some work when a late entry is bad, but it does not remove the need to undo, because a merge can still fail on the last entry after the others are in. It would also need its own test for ids repeated within the set. As the undo has to exist in any case, I let it handle every kind of failure and keep a single path.

A failing merge shows how the two levels of cleanup fit together. Suppose 10 and 11 go in and Merge throws on 12. The single add deletes 12 and throws AddItemException with the merge error inside. The set-level handler sees only 10 and 11 in its own list, deletes 11 and then 10, and rethrows with a bare throw. The caller gets that same AddItemException, not a second wrapper around it, and 12 is not deleted twice.

The handler catches Exception and not just AddItemException. A wrong state or a duplicate id leaves Add as its own exception type, without the wrapper, and those are the likeliest reasons for a set to fail. A narrower catch would miss precisely those cases and leave the earlier categories behind, which is the problem I am trying to solve.

The sequence is copied to a list before the first category is created, for two reasons. A caller may pass a lazy query that reads from this very collection, and adding to Items while such a query is running would probably break the enumeration. And if the sequence itself throws while being read, that happens before anything exists that would need undoing. A null sequence raises ArgumentRequiredException, the type this class already uses for a missing argument. An empty one returns an empty list. A null entry inside the sequence goes through Add and is refused there, after which the earlier entries are withdrawn.

The undo goes newest first and walks the local list, not the collection, because deleting a category presumably changes the collection. It relies on Delete taking a category out of Items and out of the database structure. The present failure path after a failed merge already depends on that, since by then the category is in Items, but it deserves a test of its own now that more rests on it. If Delete itself throws during the undo, that error replaces the first one and the remaining entries stay. The single add has the same limit today, and I leave it alone.

By the time an entry is withdrawn, Add has already logged "Added category" for it. Without a matching entry the log would claim categories that are not there, so each withdrawal logs "Rolled back category". Holding back the first message until the whole set succeeds would mean a second variant of Add that stays silent, which is more machinery than the log is worth.

Since the set depends on the single adds cleaning up after themselves, I also want that cleanup to exist once. At present the same try, Delete and AddItemException sequence is written out three times, and the copies differ only in how the category is constructed and what happens after Items.Add. I move the sequence into one private method that takes a delegate to construct the category and an optional delegate for the steps that follow insertion. The follow-up runs inside the try, so a failed merge still reaches Delete, as it does now.

For the existing adds the results should be identical. Adding id 7 internally constructs the category and inserts it, with no log entry, because it passes no follow-up. The blank add logs "Added category" after insertion. The simple add merges first and logs second. If the constructor throws, result is still null, so Delete is skipped and only the AddItemException comes out, the same as today.

The set gets a method name of its own, AddMany, and not another Add overload. A call such as Add(null) resolves today, and a second reference-type overload would make it ambiguous. Database applies simple items one by one through Categories.Add, and that call keeps compiling and behaving the same. Whether it should move to the new call is a separate question, since it probably mixes updates of known categories with additions.

Tests should pin down the outcomes, not the mechanism. A good set returns its categories in the given order. The 10, 11, 10 case throws ItemAlreadyAddedException and leaves neither id findable, and a corrected set then succeeds. An entry not in New state at the end of the set gives ItemStateException and leaves nothing behind. A category that was in the collection before the call survives a failed set. A failing merge on the last entry yields a single AddItemException whose inner error is the merge error. For the single adds, one failing and one succeeding case each is enough to show that sharing the cleanup has changed nothing.

@@ -2,11 +2,13 @@
  * Holds the Category items of one database, built from the "category" elements of its structure
  * when constructed and rebuilt from them by Refresh. Categories are added by id, from a simple
  * category in New state, or as a blank item. Each add path deletes the partly built category and
- * wraps the error in AddItemException if construction, insertion or merging throws. LookupString
- * searches locale strings across categories. RequestNew builds a New simple template from a
- * temporary category.
+ * wraps the error in AddItemException if construction, insertion or merging throws. AddMany adds
+ * several simple categories as one unit and takes back the earlier ones when one of them fails.
+ * LookupString searches locale strings across categories. RequestNew builds a New simple template
+ * from a temporary category.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nordalix.Database.Administration.Core;
 using Nordalix.Database.Administration.Core.Utils;
@@ -44,26 +46,7 @@
         /// </summary>
         internal Category Add(int idcategory)
         {
-            Category result = null;
-            try
-            {
-                result = new Category(Database, this, idcategory);
-                Items.Add(result);
-            }
-            catch (Exception e)
-            {
-                // remove the failed category
-                if (result != null)
-                {
-                    // result is non-null only once the constructor has succeeded, so Delete runs
-                    // only when adding it to Items failed.
-                    result.Delete();
-                }
-
-                throw new AddItemException("category", e);
-            }
-
-            return result;
+            return AddCreated(() => new Category(Database, this, idcategory), null);
         }
 
         #endregion Internal methods
@@ -89,57 +72,27 @@
             }
 
             // Duplicate ids are rejected before anything is created, so no cleanup is needed here.
+            // AddMany relies on this check too: an id given twice in one set is found here,
+            // because the first category with that id is already in Items.
             if (Lookup(simpleCategory.Id) != null)
             {
                 throw new ItemAlreadyAddedException("category", simpleCategory.Id);
             }
 
-            Category result = null;
-            try
-            {
-                result = new Category(Database, this, simpleCategory.Id);
-                Items.Add(result);
-
-                // Merge runs after the category is in Items, so a failed merge also reaches the
-                // delete-and-wrap path.
-                result.Merge(simpleCategory);
-                _log.Info("Added category");
-            }
-            catch (Exception e)
-            {
-                // remove the failed category
-                if (result != null)
-                {
-                    result.Delete();
-                }
-
-                throw new AddItemException("category", e);
-            }
-
-            return result;
+            return AddCreated(
+                () => new Category(Database, this, simpleCategory.Id),
+                category =>
+                {
+                    category.Merge(simpleCategory);
+                    _log.Info("Added category");
+                });
         }
 
         public Category Add()
         {
-            Category result = null;
-            try
-            {
-                result = new Category(Database, this);
-                Items.Add(result);
-                _log.Info("Added category");
-            }
-            catch (Exception e)
-            {
-                // remove the failed category
-                if (result != null)
-                {
-                    result.Delete();
-                }
-
-                throw new AddItemException("category", e);
-            }
-
-            return result;
+            return AddCreated(
+                () => new Category(Database, this),
+                category => _log.Info("Added category"));
         }
 
         public LocaleString LookupString(object key)
@@ -172,6 +125,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds several simple categories as one unit. Either all of them are added and returned in
+        /// the given order, or those already added by this call are deleted again and the error of
+        /// the failing one is passed on unchanged.
+        /// </summary>
+        public IList<Category> AddMany(
+            IEnumerable<Nordalix.Database.Administration.Simple.Category> simpleCategories)
+        {
+            if (simpleCategories == null)
+            {
+                throw new ArgumentRequiredException("simpleCategories");
+            }
+
+            // The sequence is read completely before anything is created, because it may be a
+            // query over this collection.
+            var pending = simpleCategories.ToList();
+            var added = new List<Category>();
+
+            try
+            {
+                foreach (var simpleCategory in pending)
+                {
+                    added.Add(Add(simpleCategory));
+                }
+            }
+            catch (Exception)
+            {
+                // The failing category has been cleaned up by Add. Only the earlier ones are left
+                // to remove, newest first.
+                for (int i = added.Count - 1; i >= 0; i--)
+                {
+                    added[i].Delete();
+                    _log.Info("Rolled back category");
+                }
+
+                throw;
+            }
+
+            return added;
+        }
+
         #endregion Public methods
 
         #region Protected methods
@@ -197,6 +191,44 @@
 
         #endregion Protected methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Shared by all add paths: creates a category, puts it in Items and runs the optional
+        /// follow-up. If any step throws, the category is deleted and the error is wrapped.
+        /// </summary>
+        private Category AddCreated(Func<Category> create, Action<Category> complete)
+        {
+            Category result = null;
+            try
+            {
+                result = create();
+                Items.Add(result);
+
+                // The follow-up runs after the category is in Items, so a failed merge also
+                // reaches the delete-and-wrap path.
+                if (complete != null)
+                {
+                    complete(result);
+                }
+            }
+            catch (Exception e)
+            {
+                // remove the failed category; result is non-null only once the constructor has
+                // succeeded
+                if (result != null)
+                {
+                    result.Delete();
+                }
+
+                throw new AddItemException("category", e);
+            }
+
+            return result;
+        }
+
+        #endregion Private methods
+
         #region Public methods
 
         public override void Refresh()
@@ -224,7 +256,8 @@
             finally
             {
                 // The temporary category is deleted whether conversion succeeds or throws. Only
-                // its simple copy is returned, marked New so that Add(simpleCategory) accepts it.
+                // its simple copy is returned, marked New so that Add(simpleCategory) and AddMany
+                // accept it.
                 if (formSet != null)
                 {
                     formSet.Delete();
